The terms test only sets the first check and then the second. Nobody confirms that setting the second check alone keeps UserInfomation at 0 and requests no balance data, or that the first check then completes it. The terms requirement should be covered in both orders.

TermsNeedBothChecksBeforeBalanceDataLoads boots a session and clears the engine lines. It taps OnClickCheck1 and asserts that UserInfomation is still 0 and that "log: getBalanceData" has not appeared. It then taps OnClickCheck2 and asserts 1 and that the log line appeared. That pins down only one path. If OnClickCheck2 on its own set UserInfomation or started the balance request, or if OnClickCheck1 failed to finish the pair when it comes second, this test would still pass.

I want the same checks run with the order reversed. Copying the whole method into a second Fact would duplicate the body. I will make the existing method an xUnit Theory instead. It takes the first and second handler names as parameters, with one InlineData row per order. Xunit is already imported, so Theory and InlineData need no new using. The assertions stay exactly as they are. Only the tapped handler names come from the parameters, so no check is loosened. The first row is the current order, so that case is still covered under the same method name.

Each row builds its own Session with Boot inside the using block. Prefs from the first row should therefore not carry into the second, which is probably how Session disposal already isolates the other tests. The comment in the method says "until the second check is also set", which would be false for the reversed row, so I will reword it to "the other check". The header comment lists "the two terms checks" among what the file covers, and I will extend it to say they are set in either order.

With the reversed row the test taps OnClickCheck2 first and expects UserInfomation 0 and no "log: getBalanceData". It then taps OnClickCheck1 and expects 1 and the log line. Today that sequence is never exercised. With the forward row, Check1 then Check2 gives 0, nothing, then 1 and the log line, the same as now.

@@ -1,8 +1,8 @@
 /*
  * Covers sign-in on the title: an account loading profile, friends and both rankings in order;
- * login with no account; a hub account with a right and a wrong password; the two terms checks;
- * sign-in error codes and the ranking button; and the message, invite and time requests. Session's
- * account argument becomes SIGNIN_ACCOUNT.
+ * login with no account; a hub account with a right and a wrong password; the two terms checks,
+ * set in either order; sign-in error codes and the ranking button; and the message, invite and time
+ * requests. Session's account argument becomes SIGNIN_ACCOUNT.
  */
 using System;
 using System.Linq;
@@ -75,18 +75,20 @@
 		}
 	}
 
-	[Fact]
-	public void TermsNeedBothChecksBeforeBalanceDataLoads()
+	[Theory]
+	[InlineData("OnClickCheck1", "OnClickCheck2")]
+	[InlineData("OnClickCheck2", "OnClickCheck1")]
+	public void TermsNeedBothChecksBeforeBalanceDataLoads(string first, string second)
 	{
 		using (var session = new Session().Boot())
 		{
 			EngineHost.Lines.Clear();
-			// UserInfomation stays 0 and balance data is not requested until the second check is
-			// also set.
-			session.Tap("MainTitle", "OnClickCheck1");
+			// UserInfomation stays 0 and balance data is not requested until the other check is
+			// also set, whichever of the two is set first.
+			session.Tap("MainTitle", first);
 			Assert.Equal(0, PlayerPrefs.GetInt("UserInfomation"));
 			Assert.False(Session.Saw("log: getBalanceData"));
-			session.Tap("MainTitle", "OnClickCheck2");
+			session.Tap("MainTitle", second);
 			Assert.Equal(1, PlayerPrefs.GetInt("UserInfomation"));
 			Assert.True(Session.Saw("log: getBalanceData"));
 		}
